When the boss's health reaches zero it keeps fighting. The attack chain only ends when the object is disabled at the end of the victory sequence, so until then it keeps roaring, spawning slimes and projectiles and draining health below zero. The victory sequence is also started again on every frame of that wait. Once health hits zero, the attack in progress should be cut off, no new attack should start, and the victory sequence should start exactly once. The attack flow should also be easy to follow and to stop cleanly.

Today the fight is a chain rather than a loop. RandomAttack sets "anim" to 0, waits three seconds, rolls AttackNomber with Random.Range(1, 4) and starts one of Attack1, Attack2 or Attack3. Each of those, as its last act, calls StartCoroutine(RandomAttack()) again. Nothing in the chain ever checks whether Hpboss has reached zero, so the only thing that ends it is the object being deactivated, which happens inside Win2 after its WaitForSeconds(Phase2Taime).

Update checks Hpboss <= 0 on every frame and calls StartCoroutine(Win2()) each time, with no flag. The comment there admits it: Win2 starts once per frame until the object is disabled. So for the whole Phase2Taime wait, a new Win2 is queued every frame. Each one repeats the SetActive calls on SaveZone, Boom1, Faitality and Music. The first one to finish disables the object, and Unity then drops the rest, so the repeated Destroy(Boom1) never actually runs. The waste is real but mostly harmless. The visible problem is that the attacks carry on during the victory screen.

Take Hpboss at 20 with Attack3DamageBoss at 30. Attack3 drops Hpboss to -10 straight away, roars and plays animation 3. On the next frame Update starts the first Win2, and then one more every frame. One second later Attack3 still spawns something on the left. Because -10 is not above 150, that is Slime_left at MinusHandAttack. A second later it spawns ProdgectaileRight1, and after three more seconds it starts RandomAttack again. If Phase2Taime is longer than about eight seconds, another attack is rolled, and Hpboss keeps going down while "Fatality" is on screen. Even with a short Phase2Taime, the slime and the projectile appear after the killing blow.

I want two things. Victory should start exactly once. When it starts, the attack loop and the attack that is running should both stop. Adding a `Hpboss > 0` check inside every attack before each spawn is the approach the code seems to invite, but it would scatter the same test over three coroutines and still leave the chain restarting RandomAttack. Disabling the object earlier is not an option either, because Win2 needs the object alive to wait out Phase2Taime.

Instead I'm turning RandomAttack into the single loop for the whole fight. It runs while bossDefeated is false. Each pass resets "anim" to 0, waits three seconds, rolls the attack, starts it with StartCoroutine and stores the handle in currentAttack. It then yields on that handle, so the next roll happens only after the attack finishes. The attacks no longer call StartCoroutine(RandomAttack()) themselves. Start keeps the loop's handle in attackLoop.

With both handles stored, stopping the fight is exact. I'm adding a small StopAttacks method that calls StopCoroutine on currentAttack and on attackLoop, clears both, and sets "anim" back to 0. Stopping only the outer loop would not be enough. An attack started with its own StartCoroutine is a separate coroutine, and it would run on to its next spawn. That is why the running attack is tracked separately.

Update gains the flag it was missing. When Hpboss <= 0 and bossDefeated is still false, it sets the flag, calls StopAttacks and starts Win2. This mirrors how phase2Started already guards Phase2 a few lines above. In the example, Hpboss at -10 now means that on the next frame Attack3 is stopped inside its first one-second wait. No Slime_left or ProdgectaileRight1 appears, no further attack is rolled, Hpboss stays at -10, and exactly one Win2 runs.

The attacks that take damage without a wait before their spawns behave as before up to that point. Attack1 subtracts Attack1DamageBoss and instantiates its enemy pair in the same step. Attack2 spawns its slimes first and subtracts Attack2DamageBoss a second later. Whatever those attacks spawn in the same frame as the lethal hit is already in the scene. The only difference is that nothing follows. I'm not moving damage or spawns around, because the order inside each attack is gameplay.

Timing while the boss is alive should not change. Before, Attack3 ended with WaitForSeconds(3) followed by RandomAttack's own three-second wait. Now Attack3 keeps its final three-second wait, and the loop's next pass waits three seconds, so the gap is the same. Attack1 used to start RandomAttack and then reset "anim". Now it resets "anim" last and the loop does the same at the top of its pass, so "anim" still ends at 0. I'm replacing the comment that described the old ordering. Attack2 simply ends after subtracting its damage. Resuming a coroutine that yields on another coroutine can lag by a frame at most, which nobody will notice against a three-second wait.

Several comments would become false, and I need to fix them. The header describes a chain that restarts itself until the object is disabled. The Win2 comment says disabling the object is what ends the attack chain. Update's comment says Win2 starts once per frame. Each of these now needs to describe the loop, the stop, and the single start. The Win2 body itself stays as it is: the SetActive calls, the wait, Destroy(Boom1), the mixer value and the final activations are all unchanged. Disabling the object still stops whatever coroutine might be left running on it.

Phase two is untouched. Update still starts Phase2 once through phase2Started when Hpboss is 150 or less. Attack3 still branches on Hpboss > 150, and those lines are not part of this work. If one hit takes Hpboss from above 150 to zero or below, Phase2 and Win2 both start in the same Update, the same as today.

Edge cases. If Hpboss is already zero or below at Start, for example because a test assigns it before the first frame, the loop starts and is still inside its first three-second wait when the first Update stops it. No attack is ever rolled. StopAttacks touches anim, which Start has already assigned by then, so that is safe. If a test sets Hpboss to zero in the middle of an attack, currentAttack is that attack and it is stopped at its current yield. Hpboss stays a public int, and the only thing callers do is read the component or assign Hpboss directly, so nothing they rely on moves.

A test should pin several things. Once Hpboss is set to 0, CompliteGame and Win only become active after Phase2Taime. During that wait no new enemy, slime or projectile instances appear, even when the wait is longer than a full attack cycle. Starting an Attack3-style kill, with damage large enough to cross zero on the first line, must lead to no left or right spawn afterwards. A longer run with Hpboss well above zero should show attacks still being rolled every cycle and Hpboss falling by the expected damage, so the loop really does keep going until the boss is defeated.

@@ -1,10 +1,11 @@
 /*
- * Runs a scripted boss whose health drains as it attacks. RandomAttack waits three seconds and
- * rolls one of three attack coroutines. Each attack subtracts its own damage from Hpboss and then
- * starts RandomAttack again, so a single chain of attacks keeps running until the object is
- * disabled. Update mirrors Hpboss on the slider, starts Phase2 once Hpboss falls to 150 or less,
- * and starts Win2 at zero. Attack3 changes its left spawn once phase two begins, and Win2 ends the
- * fight by disabling this object and showing the completion objects.
+ * Runs a scripted boss whose health drains as it attacks. RandomAttack is one loop for the whole
+ * fight: it waits three seconds, rolls one of three attack coroutines and waits for that attack to
+ * finish before rolling again. Each attack subtracts its own damage from Hpboss. Update mirrors
+ * Hpboss on the slider and starts Phase2 once Hpboss falls to 150 or less. At zero it stops the
+ * loop together with the attack that is running and starts Win2 once. Attack3 changes its left
+ * spawn once phase two begins, and Win2 ends the fight by disabling this object and showing the
+ * completion objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
     private float maxXRight;
     private float minXRight;
     private bool phase2Started;
+    // Set once Hpboss reaches zero. It ends the attack loop and keeps Win2 from starting twice.
+    private bool bossDefeated;
+    private Coroutine attackLoop;
+    private Coroutine currentAttack;
     public AudioSource SpamSound;
     public AudioSource Roar;
     public AudioSource Roar2;
@@ -68,9 +73,10 @@
         Faitality.SetActive(true);
         Music.SetActive(false);
 
-        // Disabling the object after this wait also ends the attack chain, because Unity stops
-        // coroutines on a deactivated GameObject. The lines after SetActive(false) still run,
-        // since they come before any further yield.
+        // Update has already stopped the attack loop and the running attack before starting this.
+        // Disabling the object after this wait stops whatever coroutine is still left on it,
+        // because Unity stops coroutines on a deactivated GameObject. The lines after
+        // SetActive(false) still run, since they come before any further yield.
         yield return new WaitForSeconds(Phase2Taime);
         Destroy(Boom1);
         EnemyMixer.audioMixer.SetFloat("MyExposedParam", -80);
@@ -102,7 +108,6 @@
         yield return new WaitForSeconds(1);
         Instantiate(ProdgectaileRight1, ProjectileAttackRight.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(3);
-        StartCoroutine(RandomAttack());
     }
 
     IEnumerator Attack2()
@@ -123,27 +128,34 @@
         // Damage lands after the spawns and the one-second roar. Attack3, by contrast, deducts its
         // damage before its first wait.
         Hpboss -= Attack2DamageBoss;
-        StartCoroutine(RandomAttack());
     }
 
     IEnumerator RandomAttack()
     {
-        anim.SetInteger("anim", 0);
-        yield return new WaitForSeconds(3);
-        // The integer overload excludes the upper bound, so AttackNomber is 1, 2 or 3 and exactly
-        // one branch runs.
-        AttackNomber = Random.Range(1, 4);
-        if (AttackNomber == 1)
-        {
-            StartCoroutine(Attack1());
-        }
-        if (AttackNomber == 2)
-        {
-            StartCoroutine(Attack2());
-        }
-        if (AttackNomber == 3)
-        {
-            StartCoroutine(Attack3());
+        // This is the only loop that schedules attacks. Each attack is waited for to the end
+        // before the next roll, so exactly one attack runs at a time, and StopAttacks can end the
+        // fight by stopping this loop and the attack kept in currentAttack.
+        while (bossDefeated == false)
+        {
+            anim.SetInteger("anim", 0);
+            yield return new WaitForSeconds(3);
+            // The integer overload excludes the upper bound, so AttackNomber is 1, 2 or 3 and
+            // exactly one branch runs.
+            AttackNomber = Random.Range(1, 4);
+            if (AttackNomber == 1)
+            {
+                currentAttack = StartCoroutine(Attack1());
+            }
+            if (AttackNomber == 2)
+            {
+                currentAttack = StartCoroutine(Attack2());
+            }
+            if (AttackNomber == 3)
+            {
+                currentAttack = StartCoroutine(Attack3());
+            }
+            yield return currentAttack;
+            currentAttack = null;
         }
     }
 
@@ -177,9 +189,25 @@
             Instantiate(Enemy3, SpamAttackRight.transform.position, Quaternion.identity);
         }
         yield return new WaitForSeconds(1);
-        StartCoroutine(RandomAttack());
-        // The next cycle starts before this reset. RandomAttack sets the same value at its first
-        // step, so either way "anim" ends at 0.
+        // The loop in RandomAttack rolls the next attack only after this reset, and it sets the
+        // same value at the top of its next pass.
+        anim.SetInteger("anim", 0);
+    }
+
+    void StopAttacks()
+    {
+        // Stopping the loop alone would let an attack that is already running reach its next
+        // spawn, so the running attack is stopped as well.
+        if (currentAttack != null)
+        {
+            StopCoroutine(currentAttack);
+            currentAttack = null;
+        }
+        if (attackLoop != null)
+        {
+            StopCoroutine(attackLoop);
+            attackLoop = null;
+        }
         anim.SetInteger("anim", 0);
     }
     // Start is called before the first frame update
@@ -197,7 +225,7 @@
         // Each attack then lowers Hpboss. For example, starting at 300 with Attack1DamageBoss set
         // to 10, fifteen Attack1 rounds reach the phase-two line of 150.
         slider.value = Hpboss;
-        StartCoroutine(RandomAttack());
+        attackLoop = StartCoroutine(RandomAttack());
     }
 
     // Update is called once per frame
@@ -211,9 +239,13 @@
             StartCoroutine(Phase2());
         }
         slider.value = Mathf.Round(Hpboss);
-        // Win2 starts once per frame while Hpboss <= 0 until the object is disabled.
-        if (Hpboss <= 0)
-        {
+        // Win2 starts once, on the first frame Hpboss is 0 or less. The attack loop and the
+        // attack still running are stopped first, so the boss neither spawns nor loses more
+        // health during the victory sequence.
+        if (Hpboss <= 0 && bossDefeated == false)
+        {
+            bossDefeated = true;
+            StopAttacks();
             StartCoroutine(Win2());
         }
     }
